Recurring tasks can only be expanded one ISO week at a time. Anyone who needs the occurrences for a month, or for a stretch starting midweek, has to step through weeks and trim days that fall outside. It should be possible to expand one definition over any inclusive range of dates in a single call. Each occurrence must carry the key of its own ISO week, including across a year boundary, and the ids the weekly expansion gives. A range that ends before it starts is rejected with an ArgumentException. Weekly expansion must keep its present results and errors.

CreateOccurrences takes a weekDate, works back to the Monday with an offset, adds six days for the Sunday, and walks day numbers between the two. The week key is built once, before the walk, from weekDate itself. Everything about the method therefore assumes that the walk never leaves one ISO week: the bounds are derived rather than given, and a single key is enough for every day it visits.

That assumption is right for the callers that exist. Publication, migration, rehearsal and the week lifecycle all hand over one date and take back the occurrences of its week. It becomes awkward as soon as the wanted stretch is not a whole week. The caller then has to know where weeks begin, call once per week, join the lists and drop the days outside the range. That is calendar knowledge this policy already holds, and repeating it elsewhere invites an off-by-one at either end.

A concrete case shows the friction. Suppose the schedule selects every day, the definition binds Monday and Friday, and someone wants 2025-12-24 through 2026-01-02. Today that takes two calls. The one for 2025-12-24 gives Monday 2025-12-22 and Friday 2025-12-26, and the first of those has to be thrown away. The one for 2026-01-02 gives 2025-12-29 and 2026-01-02. With a walk over the given dates, one call gives 2025-12-26, 2025-12-29 and 2026-01-02, in that order, with nothing to trim.

The same example shows why the key cannot stay fixed. 2025-12-26 belongs to ISO year 2025, week 52, while 2025-12-29 already belongs to ISO year 2026, week 1. Widening the bounds alone would stamp all three occurrences with week 52 of 2025, which is wrong for two of them. So the key has to move forward during the walk, and the natural moment is Monday, because an ISO week always opens there. The calendar year plays no part in the decision; WeekKey resolves the ISO year from the date it receives.

I make the walk over explicit first and last dates the general operation, CreateOccurrencesBetween, and let CreateOccurrences call it with the Monday and Sunday around weekDate. The other direction, a range method that calls the weekly one repeatedly and filters, would need less restructuring. It would also normalise the schedule again for every week, and it would fail on a bad binding for a day that the caller did not ask about. One walk with two entry points keeps the selection rule in one place and makes the week simply a range with calculated ends.

Weekly behaviour has to survive this exactly. The key is now built from the Monday rather than from weekDate, but both dates lie in the same ISO week, so WeekKey yields the same year and week number. For weekDate 2026-01-02 the walk still runs from 2025-12-29 to 2026-01-04 and every key still says week 1 of 2026. Callers keep the same signature and the same ascending order of dates.

Errors deserve the same care. At present the definition is checked first, then the schedule is normalised, then WeekKey rejects an empty series, a blank revision or a department that is not positive. That last rejection happens even if no day in the week is selected. Building the key lazily, only when an occurrence is emitted, would quietly lose it and return an empty list instead. I therefore build the key for the first date before the loop and refresh it only on later Mondays. The same exceptions then appear in the same sequence.

The new failure is a range whose last date is before its first. Without a check the loop would not run and the caller would get an empty list, which looks just like a schedule that selects nothing. An ArgumentException naming lastDate is clearer and fits how the method already refuses bad input. Equal dates are valid and mean one day. The weekly call can never reach this error, because its Sunday is never earlier than its Monday.

All-or-nothing also needs restating. A scheduled day with no valid fields throws from inside the loop, so the whole list is lost. For a longer range that means every week in it, not just the faulty one. I keep that rule, since a partial list would be hard to tell from a complete one, and reword the comment to say so. A range that skips the faulty day does not throw, as that day is never visited.

The limits of DateOnly stay covered. The clamping moves with the Monday and Sunday arithmetic into a small helper, and given dates are in bounds by construction. The loop counts integer day numbers, so a range that ends on DateOnly.MaxValue stops without trying to form a date beyond it.

Tests should pin the year-end example, with its three dates and their two different week keys. They should compare a range from Monday to Sunday with the weekly call for a date inside it, ids included; the ends of the range never go into an occurrence, so the ids should agree, and a range starting midweek should reproduce the ids of the matching weekly days. A single-day range, a reversed one, and an empty series on a schedule that selects nothing complete the set.

@@ -1,9 +1,10 @@
 /*
  * Decides when an occurrence is due or overdue, which ISO week bucket a date falls in, and how one
- * definition expands into the dated occurrences of a single week. CreateOccurrences validates the
- * definition, builds the week key, then walks Monday to Sunday and emits an open occurrence for
- * each day the schedule selects and the definition binds to fields. Ids are hashed from identity
- * strings, so repeated calls give the same ids.
+ * definition expands into dated occurrences. CreateOccurrencesBetween validates the definition,
+ * walks an inclusive span of dates, builds a week key for each ISO week it enters and emits an open
+ * occurrence for each day the schedule selects and the definition binds to fields. CreateOccurrences
+ * is the same walk over the Monday to Sunday around one date. Ids are hashed from identity strings,
+ * so repeated calls and overlapping spans give the same ids.
  */
 using System.Security.Cryptography;
 using System.Globalization;
@@ -41,6 +42,9 @@
             ISOWeek.GetWeekOfYear(dateTime));
     }
 
+    /// <summary>
+    /// Expands one definition over the whole ISO week that contains the given date.
+    /// </summary>
     public static IReadOnlyList<RecurringTaskOccurrence> CreateOccurrences(
         RecurringTaskDefinition definition,
         string revision,
@@ -48,22 +52,47 @@
         CalendarSchedule schedule,
         DateOnly weekDate)
     {
+        var (monday, sunday) = WeekSpan(weekDate);
+        return CreateOccurrencesBetween(definition, revision, departmentId, schedule, monday, sunday);
+    }
+
+    /// <summary>
+    /// Expands one definition over every day from the first date to the last, both included. The span
+    /// may start or end midweek and may cross ISO years; each occurrence carries the key of its own
+    /// week, so it equals the one the weekly expansion gives for that day.
+    /// </summary>
+    public static IReadOnlyList<RecurringTaskOccurrence> CreateOccurrencesBetween(
+        RecurringTaskDefinition definition,
+        string revision,
+        int departmentId,
+        CalendarSchedule schedule,
+        DateOnly firstDate,
+        DateOnly lastDate)
+    {
         if (definition.Id == Guid.Empty
             || definition.DayAreaBindings.Keys.Any(day => day is < 0 or > 6))
         {
             throw new ArgumentException("A recurring task needs a stable identity and valid weekdays.", nameof(definition));
         }
 
+        if (lastDate < firstDate)
+        {
+            throw new ArgumentException("A span of recurring tasks cannot end before it starts.", nameof(lastDate));
+        }
+
         var normalized = CalendarSchedulePolicy.Normalize(schedule);
-        var key = WeekKey(definition.SeriesId, revision, departmentId, weekDate);
-        var offset = ((int)weekDate.DayOfWeek + 6) % 7;
-        // Clamping keeps FromDayNumber in range near DateOnly's limits.
-        var monday = Math.Max(DateOnly.MinValue.DayNumber, weekDate.DayNumber - offset);
-        var sunday = Math.Min(DateOnly.MaxValue.DayNumber, monday + 6);
+        // Built before the walk, so a bad series, revision or department fails even if no day is selected.
+        var key = WeekKey(definition.SeriesId, revision, departmentId, firstDate);
         var occurrences = new List<RecurringTaskOccurrence>();
-        for (var dayNumber = monday; dayNumber <= sunday; dayNumber++)
+        for (var dayNumber = firstDate.DayNumber; dayNumber <= lastDate.DayNumber; dayNumber++)
         {
             var date = DateOnly.FromDayNumber(dayNumber);
+            // Every later Monday opens a new ISO week, and so a new bucket for the days after it.
+            if (date > firstDate && date.DayOfWeek == DayOfWeek.Monday)
+            {
+                key = WeekKey(definition.SeriesId, revision, departmentId, date);
+            }
+
             // DayOfWeek numbers Sunday 0 through Saturday 6, the range checked above.
             if (!Selected(normalized, date) || !definition.DayAreaBindings.TryGetValue((int)date.DayOfWeek, out var required))
             {
@@ -71,7 +100,8 @@
             }
 
             var areaIds = required.Distinct().ToArray();
-            // Throwing here discards the whole week, so callers get all occurrences or none.
+            // Throwing here discards the whole span, however many weeks it covers, so callers get
+            // all occurrences or none.
             if (areaIds.Length == 0 || areaIds.Contains(Guid.Empty))
             {
                 throw new ArgumentException("A scheduled task needs valid fields.", nameof(definition));
@@ -107,4 +137,16 @@
         => date == DateOnly.MinValue
             ? CalendarSchedulePolicy.FirstDate(schedule) == date
             : CalendarSchedulePolicy.NextDate(schedule, date.AddDays(-1)) == date;
+
+    /// <summary>
+    /// Monday and Sunday of the ISO week around a date, cut short where DateOnly itself ends.
+    /// </summary>
+    private static (DateOnly Monday, DateOnly Sunday) WeekSpan(DateOnly date)
+    {
+        var offset = ((int)date.DayOfWeek + 6) % 7;
+        // Clamping keeps FromDayNumber in range near DateOnly's limits.
+        var monday = Math.Max(DateOnly.MinValue.DayNumber, date.DayNumber - offset);
+        var sunday = Math.Min(DateOnly.MaxValue.DayNumber, monday + 6);
+        return (DateOnly.FromDayNumber(monday), DateOnly.FromDayNumber(sunday));
+    }
 }
